The countdown view tells players how many seconds are left, but not how far along the countdown is. It is given the start time and ignores it, so a countdown that has just begun looks the same as a long one that is nearly over. Let prefabs optionally attach bars that fill from empty at the start to full at the end. Prefabs without bars must keep working, and the seconds must read as they do now. After clean-up the view must stay blank, with its bars empty, even if the countdown was still running.

The view receives both newStartUtcSeconds and newEndUtcSeconds when a countdown changes, but it keeps only the end. Update then writes the clamped difference between that end and the current UTC second to RemainingTimeViews. That answers how long the wait still is, but it cannot say how much of the wait has passed, because the one number that would tell is dropped on arrival.

Two inputs show the gap. With a start of 900, an end of 1000 and a current time of 940, the view shows 60. With a start of 940, the same end and the same current time, it also shows 60. The first countdown is forty percent done and the second has only just begun. Once the start is kept, the seconds still read 60 in both cases, but the progress comes out as 0.4 in the first and 0 in the second. At 1005 the seconds are clamped to 0 and the progress is 1.

I want the fraction worked out inside Update, from the same utcSeconds that the seconds display uses. If the bar ran on its own timer or on accumulated frame time, it could drift from the number beside it, and it would be wrong for a view that opens halfway through a countdown. Deriving it from the stored start and end means that a changed countdown or a late opening is right on the next frame, with no extra state to reconcile.

For the display itself I use RectTransform, which comes with UnityEngine, already imported here. Each bar's right anchor moves to the fraction, so a bar whose left anchor sits at its parent's left edge fills that parent. Another view wrapper in the style of IntViews would look more uniform, but I would be guessing at a float counterpart and how it behaves. An array lets one view drive several bars, and it starts out empty, so existing prefabs, which have no bars assigned, simply loop over nothing.

The limits need care. The end is tested first, and any time at or past it gives 1. A time at or before the start gives 0, which covers a countdown announced ahead of its start. The division is only reached when the current time lies strictly between the two, so the duration is always positive there. A countdown whose start equals its end therefore goes straight from 0 to 1 without dividing by zero, and an end earlier than the start cannot produce a negative width.

Clean-up has a related hole. CleanUp clears the remaining time and the owner views but leaves countdownActive as it was. If the countdown is still running at that point and the component stays enabled, the next Update writes the seconds straight back into the cleared view. A bar would suffer the same way, so emptying it there is pointless unless the update stops too. I turn the flag off in CleanUp, and a later MapCountdownChanged turns it on again. A reused view probably gets that event for its new entity, since the owner views depend on being notified again in the same way.

Removal is a separate case. MapCountdownRemoved stops the update and, as its comment says, leaves the last remaining time on screen until CleanUp. I let the bar hold its last position there as well. Emptying it while the number stays frozen would make the two contradict each other, and blanking the number would alter behaviour that the comment describes on purpose. The stored start is zeroed together with the end, and the comment has to mention both displays.

The clock counts in whole seconds, so most frames compute the fraction that is already shown. I compare before assigning the anchor, which keeps the layout from being touched needlessly. An unassigned slot in the array, or a bar destroyed before clean-up runs, is skipped instead of breaking the update. A bar also keeps whatever width its prefab was saved with until the first countdown arrives, so prefabs should save it empty.

A test should pin the fraction at the edges: 0 before and at a start of 900, 0.4 at 940, and 1 at 1000 and at 1005, with the seconds reading 60 at 940 and 0 at 1005. It should include a countdown of zero length and a view with no bars. It should also run CleanUp during an active countdown, let another Update pass, and check that the bar is still empty and no seconds have come back.

@@ -1,7 +1,8 @@
 /*
- * Shows, for one meta entity, a map countdown's remaining seconds and the village and player that
- * own it. Countdown changes store the end time and turn on a per-frame update, while owner changes
- * go straight to the owner views. Removal events stop the update or reset the owners to empty ids.
+ * Shows, for one meta entity, a map countdown's remaining seconds, its progress from start to end,
+ * and the village and player that own it. Countdown changes store both times and turn on a
+ * per-frame update, while owner changes go straight to the owner views. Removal events stop the
+ * update or reset the owners to empty ids.
  */
 namespace TalmeRa.SurvivalCity.Unity
 {
@@ -15,7 +16,12 @@
         public VillageStateViews OwnerVillageViews;
         public PlayerStateViews OwnerPlayerViews;
         
+        // Optional. The right anchor of each bar follows the progress, so a bar anchored to the left
+        // edge of its parent fills that parent when the countdown ends.
+        public RectTransform[] ProgressBars = new RectTransform[0];
+
         private bool countdownActive;
+        private long startUtcSeconds;
         private long endUtcSeconds;
 
         private void Update()
@@ -26,6 +32,36 @@
                 // Remaining time is clamped at zero: with an end of 1000 and a current time of 940
                 // it shows 60, and at 1005 it shows 0, not -5.
                 RemainingTimeViews.Value = Mathf.Max(0, (int)(endUtcSeconds - utcSeconds));
+                ShowProgress(GetProgress(utcSeconds));
+            }
+        }
+
+        // Elapsed share of the countdown, from 0 at the start to 1 at the end: with a start of 900
+        // and an end of 1000, a current time of 940 gives 0.4.
+        private float GetProgress(long utcSeconds)
+        {
+            // Checked first, so that a countdown without length never reaches the division.
+            if (utcSeconds >= endUtcSeconds)
+            {
+                return 1f;
+            }
+            if (utcSeconds <= startUtcSeconds)
+            {
+                return 0f;
+            }
+            return (float)(utcSeconds - startUtcSeconds) / (endUtcSeconds - startUtcSeconds);
+        }
+
+        private void ShowProgress(float progress)
+        {
+            foreach (RectTransform bar in ProgressBars)
+            {
+                // The clock counts whole seconds, so most frames have nothing new to show. Slots
+                // without a bar are skipped.
+                if (bar != null && bar.anchorMax.x != progress)
+                {
+                    bar.anchorMax = new Vector2(progress, bar.anchorMax.y);
+                }
             }
         }
 
@@ -41,7 +77,10 @@
 
         protected override void CleanUp()
         {
+            // A countdown that is still running would fill the cleared views again on the next Update.
+            countdownActive = false;
             RemainingTimeViews.Clear();
+            ShowProgress(0f);
             OwnerVillageViews.Clear();
             OwnerPlayerViews.Clear();
         }
@@ -50,15 +89,17 @@
         void IMapCountdownStateListener.MapCountdownChanged(MetaEntityId newMapEntityId, 
             long newStartUtcSeconds, long newEndUtcSeconds)
         {
-            // The start time is not used; only the end time drives the display.
+            // The end time drives the remaining seconds; the progress needs both times.
+            startUtcSeconds = newStartUtcSeconds;
             endUtcSeconds = newEndUtcSeconds;
             countdownActive = true;
         }
 
         void IMapCountdownStateListener.MapCountdownRemoved()
         {
-            // Stops the per-frame update; the last remaining time shown stays until CleanUp clears
-            // it.
+            // Stops the per-frame update; the last remaining time and progress shown stay until
+            // CleanUp clears them.
+            startUtcSeconds = 0;
             endUtcSeconds = 0;
             countdownActive = false;
         }
